An auto-acting character whose action point fills without a usable reserved skill does not recover properly. With nothing reserved it can reserve twice and pass over a skill. With a reserved skill it does not own it does nothing, on every later charge too. A character that starts acting automatically after being bound may have no skill order to reserve from, and a reservation made while a skill is starting is wiped. Each case should leave exactly one valid reservation whenever a next skill exists. In both recovery cases the cancel event should be raised before the new reservation is made.

The reservation is what keeps an auto-acting character moving: when its action point is full, `_UseReservedAutoActionSkill` reads `NextAutoActionSkillID`, finds the matching skill and starts it. The trouble is what happens when that ID is empty or useless. There are four weak spots, and they all end the same way, with a charged character holding the wrong reservation or none at all.

The first is the empty ID. The present branch calls `_ReserveNextActionSkill` and then raises `ActionSkillCancelObjectEvent` with an empty skill ID. Its own comment admits that the event can come back through the cancel handler and cause one more reservation. `TryGetNextAutoActionInfo` probably moves forward each time it is asked, so the second reservation overwrites the first and a skill is lost from the order. Suppose the next skills in line are A and then B. Today the direct call reserves A, the handler then reserves B, and A is never used. With the new order the event goes out first, the handler reserves A, and the check that follows sees a non-empty ID and does nothing.

The second is the stale ID. If `Find` returns null the method simply returns and the reservation is kept. Take a character that owns "slash" and "guard" while "burst" is reserved. The charge finds no match and nothing runs; the next charge reads "burst" again and stops at the same place. Nothing in this path ever changes the value, so the character stands idle until something elsewhere replaces it. Under the new lines "burst" is released, the cancel event is raised, and a skill from the character's order is reserved in its place.

Both cases need the same treatment, so I put it in one helper, `_RecoverReservation`. It raises the cancel event, then reserves only if `NextAutoActionSkillID` is still empty. The check matters because the handler does not serve every character: some immune types ignore cancel, and for those the helper has to make the reservation itself. Dropping the direct call and trusting the handler alone would leave them with nothing.

I considered having the cancel handler recognise this controller's own event and skip it. That needs either a marker on the event or a field held for the length of the raise, and it spreads the rule over two places. Looking at the reservation after the event answers the real question, which is whether the character has one. It does assume that `RaiseEvent` delivers before it returns. If events are queued instead, the double reservation would remain as it is today, so that still has to be checked.

Raising the event first is a visible change of order. The existing comment says the event cancels the auto skill's presentation, so announcing the cancellation before the replacement seems the more natural sequence for any listener. The stale case also raises this event now, where it used to be silent. I think that is right, because the skill that was announced will not happen and anything displaying it should be told.

The third weak spot is the skill order itself. `_ReserveNextActionSkill` uses `autoActionModel` directly, while the comment in `BindCharacterModel` promises a reservation at binding only for a non-human character. One that is human when bound and changes team later can therefore reach the reservation with no model, and the call fails. I build the model at that point if it is missing. Building it at binding for everyone would be shorter, but it would construct one for human characters that may never need it. `CharacterManager` binds the model from outside, so I also clear the field on binding; otherwise a second binding could leave the previous character's order in use.

The fourth is the end of the normal path, which starts the skill and then releases the reservation without looking. If a skill ends or is canceled inside `StartAutoActionSkill`, the corresponding handler probably reserves the next skill straight away, and the release then throws that away. The next charge arrives with an empty ID and is spent on recovery instead of a skill.

Releasing before the start would be the obvious cure, but `StartAutoActionSkill` receives `_charModel` and might read the reservation from it. Comparing IDs afterwards is not enough either: a character with a single skill "slash" gets "slash" reserved again, which looks identical to the old value. So I keep the order and use a flag, `_reservedWhileStarting`, cleared just before the start and set by every successful reservation. The release happens only when the flag is still false, so an ordinary skill that ends later is released exactly as now.

Tests should pin down that a charge with an empty reservation asks for one skill, both when the cancel handler answers and when the immune type makes it ignore the event. They should also cover a reserved ID the character does not own, a team change after binding, and a skill that ends during its own start, including the single-skill character. When no next skill is found, recovery reserves nothing and the following charge tries again; it does not loop within one call.

@@ -12,6 +12,7 @@
         private CharacterModel _charModel;
         private bool _autoActionEnabled;
         private AutoActionSkillModel autoActionModel;
+        private bool _reservedWhileStarting;
         #region Implements
 
         public CharacterAutoActionController()
@@ -21,6 +22,9 @@
         public void BindCharacterModel(CharacterModel charModel)
         {
             _charModel = charModel;
+            // The skill order belongs to one character, so a new binding never keeps the previous
+            // character's order.
+            autoActionModel = null;
 
             // A non-human character gets a reservation as soon as it is bound, so its first
             // charged action point already has a skill to use.
@@ -160,6 +164,10 @@
         /// </summary>
         private void _ReserveNextActionSkill()
         {
+            // A character that turned non-human after it was bound has no skill order yet.
+            if (autoActionModel == null)
+                autoActionModel = new AutoActionSkillModel(_charModel);
+
             int skillIDKey;
             float chargeTime;
 
@@ -167,6 +175,7 @@
             if (autoActionModel.TryGetNextAutoActionInfo(out skillIDKey, out chargeTime))
             {
                 _charModel.ReserveNextAutoActionSkill(skillIDKey, chargeTime);
+                _reservedWhileStarting = true;
             }
         }
 
@@ -180,37 +189,54 @@
                 return;
 
             string nextActionSkillID = _charModel.NextAutoActionSkillID;
-            // The action point is full but nothing is reserved. The character reserves again, then
-            // raises a cancel event with an empty skill ID. If that event reaches this controller,
-            // it triggers one more reservation through the cancel handler.
+            // The action point is full but nothing is reserved.
             if (string.IsNullOrEmpty(nextActionSkillID))
             {
-                // 예약 다시 하기
-                _ReserveNextActionSkill();
-
-                // 자동 스킬 연출 취소
-                // canceling auto-action skill
-                ObjectEventManager.RaiseEvent(new ActionSkillCancelObjectEvent(_charModel.ObjectID, string.Empty));
+                _RecoverReservation();
                 return;
             }
 
             // 캐릭터가 가진 스킬 중 예약된 스킬 찾아 발동 (key 비교)
             // find and use the next skill ID and after using reserved(next) skill
             var actionSkills = _charModel.ActionSkillModels;
-            // Skills are matched by ID. If the reserved ID is not among the character's skills,
-            // the reservation is kept and nothing runs.
+            // Skills are matched by ID. A reserved ID that is not among the character's skills can
+            // never run, so it is dropped and another skill is reserved.
             ActionSkillModel findSkill = actionSkills.Find(m => m.ActionSkillID.Equals(nextActionSkillID));
             if (findSkill == null)
-                return;
+            {
+                _charModel.ReleaseNextAutoActionSkill();
+                _RecoverReservation();
+                return;
+            }
 
             // 액션 스킬 시작
             // use action skill
             CharacterManager charManager = WorldStageControllable.CharacterManager;
+            _reservedWhileStarting = false;
             findSkill.StartAutoActionSkill(charManager, _charModel);
 
             // 예약된 스킬 취소
-            // reserve nothing
-            _charModel.ReleaseNextAutoActionSkill();
+            // reserve nothing, unless the skill already ended or was canceled while it started and
+            // the next skill is reserved
+            if (!_reservedWhileStarting)
+                _charModel.ReleaseNextAutoActionSkill();
+        }
+
+        /// <summary>
+        /// Gives a charged character without a usable reservation one new reservation. The cancel
+        /// event goes first, because the cancel handler may reserve in answer to it and a second
+        /// reservation would pass over a skill.
+        /// </summary>
+        private void _RecoverReservation()
+        {
+            // 자동 스킬 연출 취소
+            // canceling auto-action skill
+            ObjectEventManager.RaiseEvent(new ActionSkillCancelObjectEvent(_charModel.ObjectID, string.Empty));
+
+            // 예약 다시 하기
+            // The cancel handler does not reserve for immune types that ignore cancel.
+            if (string.IsNullOrEmpty(_charModel.NextAutoActionSkillID))
+                _ReserveNextActionSkill();
         }
 
         private void _CancelCurrentAutoActionSkill()
